A snackbar cannot be kept on screen until the user deals with it. Passing `Timeout.InfiniteTimeSpan` as the duration, the usual .NET way to say "no limit", currently gives a short snackbar that soon vanishes. It should stay up until its action is used or, if it has no action, until the user taps it. Finite durations should behave as they do today.

`Show` casts the configured duration's `TotalMilliseconds` to `int` and hands the result to `Snackbar.Make`. That works for ordinary positive durations, but the parameter is not purely a length: Material reserves 0, -1 and -2 for long, short and indefinite. `Timeout.InfiniteTimeSpan` is exactly minus one millisecond, so the cast yields -1, which is the code for short. A caller asking for the longest possible display therefore gets about the briefest one, with no error to hint at it.

The configuration already carries a `TimeSpan`, and the framework has a well-known value for "infinite", so I let that value mean what it says. A setting on the service would be the wrong level, because persistence belongs to a single message, and the program registers this class by type, so a constructor switch would also need wiring there. The comparison has to be made on the `TimeSpan` before the cast. Checking the integer for -1 would also catch something like -1.5 milliseconds, which truncates to the same number without being the infinite value.

Staying open raises a second question: how does the snackbar go away? With an action, the button already dismisses it before running the callback. Without one, nothing in this code closes it, and since it is normally attached to the decor view rather than a coordinator layout, swiping probably does not work either. So a persistent snackbar with no action gets a click handler on its own view that dismisses it. I limit this to the case without an action on purpose: if tapping anywhere closed a snackbar offering a retry, a near miss on the button would throw the retry away. An action with a blank title probably shows no button, which would leave a persistent snackbar without a way out; I treat that as a caller's mistake.

With 2.5 seconds, `Snackbar.Make` receives 2500 now and still receives 2500 afterwards, and no click handler is attached. With `Timeout.InfiniteTimeSpan` it receives -1 now, meaning short; afterwards it receives `Snackbar.LengthIndefinite`, and a tap closes it if no action is configured. `TimeSpan.Zero` keeps producing 0, which Material reads as long. I leave that alone, since callers may depend on it and it is not what is being asked for.

The comment beside the cast says every duration is truncated, which stops being true, so it has to explain the special value. The summary at the top of the file should mention it too, because that is where a caller would look for the rule. `Timeout` also needs the `System.Threading` import. A device test should pin down four things: the infinite value stays up well past a short display, a tap closes it when there is no action, a tap beside the button leaves it open when there is one, and a finite snackbar still times out by itself.

@@ -3,10 +3,13 @@
  * most recently added dialog fragment that is showing, or else to the window's decor view. The
  * message type picks colours from the theme dictionary given at construction; types without an
  * entry keep the default styling. An optional action dismisses the snackbar before running its
- * callback. When a navigation bar height is reported, the snackbar is lifted by that height.
+ * callback. An infinite duration (Timeout.InfiniteTimeSpan) keeps the snackbar open until its
+ * action is used, or until it is tapped when it has no action. When a navigation bar height is
+ * reported, the snackbar is lifted by that height.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Android.Views;
 using ApplicationService.Android.Extension;
 using ApplicationService.Android.Helper;
@@ -73,10 +76,23 @@
                 view = _activityManager.CurrentActivity.Window.DecorView;
             }
 
-            // The duration is truncated to whole milliseconds, e.g. 2.5 seconds gives 2500, and
-            // passed as the snackbar's duration.
-            var snackbar = Snackbar.Make(view,
-                snackbarConfiguration.Message, (int)snackbarConfiguration.Duration.TotalMilliseconds);
+            // Timeout.InfiniteTimeSpan is -1 millisecond, which Snackbar would read as LengthShort,
+            // so it is translated to LengthIndefinite. Any other duration is truncated to whole
+            // milliseconds, e.g. 2.5 seconds gives 2500, and passed as the snackbar's duration.
+            var isPersistent = snackbarConfiguration.Duration == Timeout.InfiniteTimeSpan;
+            var duration = isPersistent
+                ? Snackbar.LengthIndefinite
+                : (int)snackbarConfiguration.Duration.TotalMilliseconds;
+
+            var snackbar = Snackbar.Make(view, snackbarConfiguration.Message, duration);
+
+            // A persistent snackbar without an action has no button to close it, so a tap anywhere
+            // on it does. With an action, only the action closes it, so that a tap beside the
+            // button does not lose the action.
+            if (isPersistent && snackbarConfiguration.SnackbarAction is null)
+            {
+                snackbar.View.Click += (_, _) => snackbar.Dismiss();
+            }
 
             if (snackbarConfiguration.SnackbarAction is not null)
             {
